The coordinate dialog only understands plain decimal degrees. Coordinates are often written as degrees, minutes and seconds with a hemisphere letter, such as 45°30'15"N or 45 30 15 N, and today these are rejected, so the user must convert by hand, which is easy to get wrong. Please accept these forms, as well as degrees with decimal minutes and decimal degrees with a letter. Ambiguous or impossible entries, such as a sign together with a letter, the wrong axis letter, or 60 minutes, must be refused. The dialog and its warning should show what is accepted. Decimal entry must keep working exactly as now.

Both coordinate boxes go straight through double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent, and nothing else that matters here. A degree mark, a second number after a space or a trailing N makes the parse fail, so latValid or lonValid is false and the whole entry is refused. For the coordinates the warning then lists only numeric ranges, which is little help to someone whose value is correct but written in another common notation.

Take 45 30 15 N in the latitude box. Under the present lines the parse returns false, lat is 0, and TryParseInputs returns false. What I want is 45 + 30/60 + 15/3600, about 45.504167. For a plain 45.5 the present lines give 45.5, and that has to remain so. The simplest guarantee is to run the very same double.TryParse call first and look at other notations only when it fails.

That order also protects the prefilled values. The longitude box is filled through ToString with the invariant culture, which for a very small number can produce exponent notation. Such text never reaches the new path, because the first parse already takes it. The letter E is the one place where the two notations come close: 12E5 is still a number in exponent form and is still out of range, while 12.5E has no exponent digits, fails as a number, and is then read as 12.5 degrees east.

For the fallback I consider splitting the text on any mix of spaces and marks and taking up to three numbers. That is shorter, but it ignores which mark stands where, so 45'30° would quietly become 45 degrees 30 minutes. A wrong position accepted in silence is worse than a refusal. A regular expression with three explicit shapes is stricter and still readable: degrees alone, degrees and minutes, and degrees, minutes and seconds. Only the last number in each shape may carry decimals, so 45.5 30 is refused instead of being given an invented meaning.

The separator between two numbers has to be mandatory, either the proper mark or whitespace. If it were optional, backtracking could cut one run of digits into two numbers and turn a mistyped value into a different position. I also cap the whole part at three digits for degrees and two for minutes and seconds. That is enough for every legal coordinate, and it keeps an absurdly long digit run away from double.Parse, which could otherwise overflow on some runtimes. I write the digit classes as 0 to 9 instead of the shorthand, because the shorthand also matches digits from other scripts that double.Parse would not read.

The hemisphere letter is handled before the pattern. It may come first or last and in either case, and each box passes its own pair: N and S for latitude, E and W for longitude. A latitude of 12.5 W therefore fails, which catches swapped boxes whenever letters are used. Only one letter is stripped, so N 45 S leaves a letter behind and the pattern refuses it. A sign together with a letter is refused as well, since -45.5 S could mean south or a double negation, and I do not want to pick one.

The sign needs care when the degrees are zero. If I parsed the degrees as a signed number and then added the minutes, -0 30 would come out as positive 0.5, and -45 30 would come out as -44.5. So the pattern captures the sign separately, the magnitude is summed from unsigned parts, and the total is negated at the end. With that, -0 30 gives -0.5 and -45 30 gives -45.5. The same final step serves S and W.

Minutes and seconds must each be below 60, otherwise 45 75 would be accepted as 46.25. The bounds on the result itself stay in TryParseInputs, where the inclusive comparisons against 90 and 180 already stand. So 90 0 0 N passes as exactly 90, 90 0 1 N is refused, and 180 0 0 W passes as -180. The literal NaN still parses on the first attempt and still fails those comparisons, so the comment about it remains true.

A comma decimal such as 45,5 is still refused, because no shape contains a comma. There is one consequence to accept knowingly: 45 5, which is refused today, now means 45 degrees 5 minutes, about 45.083. Spaces are an ordinary way to write these coordinates, so I think this is right, but it is a good reason to show an example in the dialog and not leave users to guess.

For that I add one hint line below the longitude box. The buttons sit at 140, too close beneath that box for another label, so they move down to 160 and the form grows from 220 to 240 to keep the space under them. The warning keeps its list of ranges and gains a short explanation of the accepted notations, including the limit of 60 and the rule that a letter takes the place of the sign.

Nothing changes for callers. The map's marker code opens this dialog with a title, a default point name and the mouse position, then reads PointName as a string and Latitude and Longitude as plain doubles. Those members and the constructor keep their form, and both properties still hold signed decimal degrees whichever notation was typed. The alternative of exposing the typed text or its notation would push conversion onto every caller for no gain.

A test should pin down the equivalences and the refusals. 45.5, 45 30 N, N45°30' and 45.5° n should all give 45.5 as a latitude, and 12 30 W should give -12.5 as a longitude. The refusals worth fixing are 45 60 N, -45.5 S, 45.5 E as a latitude, 45'30° and 45,5. The parsing is private to the form, so such a test probably has to go through the text boxes or reflection. I keep the helper static and free of controls so that it can be moved out easily if that becomes a nuisance.

@@ -9,12 +9,23 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace torsaFen.Forms.Dialogs
 {
     public class CoordinateInputDialog : DarkForm
     {
+        // Three shapes: degrees, degrees + minutes, degrees + minutes + seconds. Only the last
+        // number may have decimals, and two numbers must be separated by the proper mark or by
+        // whitespace. \u00B0 is the degree sign, \u2032 and \u2033 are the prime marks.
+        private static readonly Regex AnglePattern = new Regex(
+            @"^(?<sign>[+-])?(?:" +
+            @"(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?" +
+            @"|(?<deg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]?" +
+            @"|(?<deg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<min>[0-9]{1,2})(?:\s*['\u2032]\s*|\s+)(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033]?" +
+            @")$");
+
         private TextBox nameBox;
         private TextBox latitudeBox;
         private TextBox longitudeBox;
@@ -36,7 +47,7 @@
             BackColor = Color.White;
             ForeColor = Color.Black;
             Width = 360;
-            Height = 220;
+            Height = 240;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -51,8 +62,10 @@
             Label lonLabel = new Label() { Text = "Longitude (-180..180):", Left = 10, Top = 100, Width = 140, BackColor = Color.White };
             longitudeBox = new TextBox() { Left = 160, Top = 98, Width = 170, Text = initialLon.ToString(CultureInfo.InvariantCulture) };
 
-            okButton = new Button() { Text = "OK", Left = 80, Width = 80, Height = 30, Top = 140, DialogResult = DialogResult.OK, BackColor = Color.Green };
-            cancelButton = new Button() { Text = "Cancel", Left = 180, Width = 80, Height = 30, Top = 140, DialogResult = DialogResult.Cancel, BackColor = Color.Red };
+            Label hintLabel = new Label() { Text = "e.g. -45.5, 45.5 S, 45 30 15 N or 45°30'15\"N", Left = 10, Top = 128, Width = 320, BackColor = Color.White };
+
+            okButton = new Button() { Text = "OK", Left = 80, Width = 80, Height = 30, Top = 160, DialogResult = DialogResult.OK, BackColor = Color.Green };
+            cancelButton = new Button() { Text = "Cancel", Left = 180, Width = 80, Height = 30, Top = 160, DialogResult = DialogResult.Cancel, BackColor = Color.Red };
 
             // Because okButton has DialogResult set to OK, WinForms sets the form's DialogResult
             // to OK before this handler runs. The failure branch resets it to None so the dialog
@@ -75,7 +88,10 @@
                     MessageBox.Show("Please enter a valid name and coordinate values:\n" +
                                    "• Name: non-empty\n" +
                                    "• Latitude: -90 to 90\n" +
-                                   "• Longitude: -180 to 180",
+                                   "• Longitude: -180 to 180\n\n" +
+                                   "Use decimal degrees (-45.5) or degrees, minutes and seconds (45 30 0 S).\n" +
+                                   "Minutes and seconds must be below 60.\n" +
+                                   "A letter (N/S for latitude, E/W for longitude) replaces the sign.",
                                  "Invalid Input",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning);
@@ -86,6 +102,7 @@
                 nameLabel, nameBox,
                 latLabel, latitudeBox,
                 lonLabel, longitudeBox,
+                hintLabel,
                 okButton, cancelButton
             });
         }
@@ -98,11 +115,10 @@
         {
             name = nameBox.Text.Trim();
 
-            // NumberStyles.Float allows a decimal point, exponent and sign but no thousands
-            // separator. For example, "45.5" parses, while "45,5" fails and the dialog rejects the
-            // input.
-            bool latValid = double.TryParse(latitudeBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
-            bool lonValid = double.TryParse(longitudeBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+            // Each box accepts only its own hemisphere letters, so a longitude such as "12.5 W"
+            // typed into the latitude box is rejected.
+            bool latValid = TryParseAngle(latitudeBox.Text, 'N', 'S', out lat);
+            bool lonValid = TryParseAngle(longitudeBox.Text, 'E', 'W', out lon);
 
             // Both bounds are inclusive, so 90 and -180 pass while 90.1 fails. A parsed "NaN"
             // fails every comparison and is rejected.
@@ -110,5 +126,57 @@
                    latValid && lat >= -90 && lat <= 90 &&
                    lonValid && lon >= -180 && lon <= 180;
         }
+
+        /// <summary>
+        /// Reads one coordinate as a plain number, or as degrees with optional minutes and seconds
+        /// and an optional hemisphere letter before or after them. The result is in signed decimal
+        /// degrees, and the caller checks its range.
+        /// </summary>
+        private static bool TryParseAngle(string text, char positiveLetter, char negativeLetter, out double degrees)
+        {
+            // NumberStyles.Float allows a decimal point, exponent and sign but no thousands
+            // separator. For example, "45.5" parses here, while "45,5" fails here and below.
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return true;
+
+            string angle = text.Trim().ToUpperInvariant();
+            if(angle.Length == 0)
+                return false;
+
+            char first = angle[0];
+            char last = angle[angle.Length - 1];
+            char letter = '\0';
+            if(last == positiveLetter || last == negativeLetter)
+            {
+                letter = last;
+                angle = angle.Substring(0, angle.Length - 1).TrimEnd();
+            }
+            else if(first == positiveLetter || first == negativeLetter)
+            {
+                letter = first;
+                angle = angle.Substring(1).TrimStart();
+            }
+
+            // A sign together with a letter is ambiguous ("-45.5 S"), so it is rejected.
+            Match match = AnglePattern.Match(angle);
+            if(!match.Success || (letter != '\0' && match.Groups["sign"].Success))
+                return false;
+
+            double minutes = ParsePart(match.Groups["min"]);
+            double seconds = ParsePart(match.Groups["sec"]);
+            if(minutes >= 60 || seconds >= 60)
+                return false;
+
+            // The sign is applied to the sum, so "-0 30" gives -0.5.
+            degrees = ParsePart(match.Groups["deg"]) + minutes / 60 + seconds / 3600;
+            if(letter == negativeLetter || match.Groups["sign"].Value == "-")
+                degrees = -degrees;
+            return true;
+        }
+
+        private static double ParsePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
